Colours in config.ini can only be written as "R,G,B" today. A Back_Color written as "#FFA500" stops configuration loading with an exception. A graph LINE_COLOR written as "#FFA500" or "Orange" is silently ignored, and the palette colour is used instead. Those two forms are the ones people usually copy from other tools. Both the picture background colour and each graph's line colour should also accept a six-digit "#RRGGBB" hex value and a known colour name. Existing "R,G,B" values must behave exactly as they do now, including the way malformed values fail.

Two loaders in this class turn colour text from config.ini into a `Color`. `LoadImageBackColor` reads `Back_Color` from the `Image_BackColor` section and splits it on commas. It then calls `int.Parse` on the first three parts and hands them to `Color.FromArgb`. `LoadConfigGraph` reads `LINE_COLOR` for each `GRAPH{n}` section and also splits on commas. It uses `Convert.ToInt32` on the parts only when the value is non-empty and has exactly three parts. Otherwise it falls back to `AppDefines.DefaultColor()[i]`. Both paths know only one notation, and they react to anything else in different ways.

That difference makes the gap awkward. Suppose someone writes `Back_Color=#FFA500`. The split gives a single element, "#FFA500". The first argument evaluated is `int.Parse("#FFA500")`, and it throws `FormatException`. Because `LoadAppConfiguration` calls `LoadImageBackColor` directly, the exception escapes to startup and to the settings form. Now suppose someone writes `LINE_COLOR=Orange` in `GRAPH3`. The split again gives one element, so `ss.Length == 3` is false, and the line quietly becomes the third palette colour. Either way the value the user typed has no effect. Hex triplets and colour names are the forms people most often paste, so supporting them is a small feature that fits the file's own job of reading colour settings.

I want one private helper that recognises the extra notations, and both loaders should consult it before their existing parsing. The helper returns false for anything it does not recognise. When it does, each loader continues exactly as it does today. Existing "R,G,B" values therefore keep their current results and their current failures. I prefer this over rewriting both loaders around a new general parser. A rewrite would tempt me to change the documented exceptions of `LoadImageBackColor` and the quiet palette fallback of `LoadConfigGraph`. Callers and tests probably rely on both.

The helper trims the text first. If the text starts with "#", it takes the remainder and requires exactly six characters. It parses them with `int.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which the file does not import yet. The six-character rule rejects "#FFF" and eight-digit ARGB forms instead of guessing what they mean. `HexNumber` allows no sign and no inner spaces, so "#12 456" fails. The red, green and blue bytes come out by shifting and masking, so the result is always opaque, matching what the three-argument `FromArgb` produces today. I compare the prefix with `StringComparison.Ordinal` so the current culture cannot change the answer.

Any text containing a comma goes straight back to the caller as unrecognised. That keeps every "R,G,B" value, including malformed ones like "1,2" or "a,b,c", on its old path. Otherwise the helper tries `Color.FromName` and accepts the result only if `IsKnownColor` is true. I rebuild the colour from its R, G and B so it is opaque as well. That matters for a name like Transparent: as a picture background or a graph line, an alpha of zero would be invisible, and "R,G,B" could never produce that. The catch is that "Transparent" comes out as opaque white. I accept that, and the helper's comment says the result is always opaque. Plain numbers such as "255" are not known names, so they fall through unchanged.

In `LoadImageBackColor` the new check sits after `PictureBoxInfo` is replaced. The existing comment, which says the object is replaced before parsing, therefore stays true. On success the method assigns `ImageBackColor` and returns. On failure it reaches the unchanged split and `int.Parse` code. I am adjusting the comment above that code to say it handles values that are neither hex nor a known name. Its list of exceptions still holds for that path.

In `LoadConfigGraph` the helper becomes the first branch of the colour `if`. The existing "three comma-separated parts" test becomes an `else if`, and the palette fallback stays as the final `else`. A comma value is never recognised by the helper, so branch order cannot change the outcome for today's values. I am updating the comment above the branch to list the new accepted forms. It still says that three non-numeric parts throw from `Convert.ToInt32`, which remains true.

Two more small pieces support this. I am adding a private constant for the "#" prefix next to the picture-box keys, in the same style as the other `DF_INI_` constants. I am also extending the header comment so it names the accepted colour notations for `Back_Color` and `LINE_COLOR`. The helper goes after the `Config.ini` region, because it is not itself a loader.

Here is the background example worked through with values. With `Back_Color=#FFA500`, the present code throws `FormatException` from `int.Parse("#FFA500")`. The new code yields `Color.FromArgb(255, 165, 0)`. With `Back_Color=#FF`, the helper rejects the two-character remainder "FF" because its length is not six. The old path then runs and still throws `FormatException` on "#FF". A broken value stays broken in the same way.

For graphs, `LINE_COLOR=Orange` in `GRAPH3` gives palette slot 2 today and opaque orange, 255,165,0, afterwards. `LINE_COLOR=#12345G` fails the hex parse and has one part, so it still gives the palette colour. `LINE_COLOR=0,128,255` gives 0,128,255 both before and after. An empty value skips the helper's work through its `IsNullOrEmpty` check and reaches the palette fallback as before.

Nothing else has to change. The stored format is a superset of today's, and every existing "R,G,B" value reads the same. The loaders' signatures are untouched. `LoadAppConfiguration` still returns true or false exactly as now, so `Program`, `frmMain` and `frmSetting` see the same behaviour for files they already handle.

Tests should pin down a few cases. `Back_Color` as "#FFA500" and as "White" should produce the expected opaque colours. "255,255,255" should still give white. A value like "#FF" should still throw `FormatException`. For a graph slot, tests should cover a hex line colour, a known name, an unknown name falling back to the palette, and a three-part value unchanged. One further case is worth having: "Transparent" gives an alpha of 255.

@@ -5,7 +5,8 @@
  * have their own public loader. Loaders replace their AppInformation object or values, falling
  * back to hard-coded defaults for missing keys. Integer reads throw FileNotFoundException when
  * config.ini is absent, and malformed numbers throw from the parse calls, so these loaders depend
- * on a present, well-formed file.
+ * on a present, well-formed file. Colour values (Back_Color and each graph's LINE_COLOR) accept
+ * "R,G,B", a six-digit "#RRGGBB" hex value or a known colour name.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 
 
 namespace AlteVik
@@ -31,6 +33,11 @@
 
         private const string DF_INI_SESSION_PICTUREBOX = "Image_BackColor";
         private const string DF_INI_KEY_PIC_BK_COLOR = "Back_Color";
+
+        /// <summary>
+        /// Prefix marking a colour value written in hexadecimal as "#RRGGBB".
+        /// </summary>
+        private const string DF_INI_COLOR_HEX_PREFIX = "#";
 
         /// <summary>
         /// Section name format filled with a 1-based index: graph slot 0 reads section GRAPH1, and
@@ -109,10 +116,19 @@
             // object without the configured colour.
             AppInformation.PictureBoxInfo = new CPictureBoxInfo();
 
+            // "#RRGGBB" and known colour names are taken as they are; anything else goes through
+            // the "R,G,B" parsing below.
+            Color parsedColor;
+            if (TryParseColorText(strIniBackColor, out parsedColor))
+            {
+                AppInformation.PictureBoxInfo.ImageBackColor = parsedColor;
+                return;
+            }
+
             strBackColor = strIniBackColor.Split(',');
-            // Expects "R,G,B" and ignores any extra parts. Fewer than three parts throw
-            // IndexOutOfRangeException, non-numbers throw FormatException, and values outside
-            // 0-255 make FromArgb throw.
+            // Any other value is read as "R,G,B" and extra parts are ignored. Fewer than three
+            // parts throw IndexOutOfRangeException, non-numbers throw FormatException, and values
+            // outside 0-255 make FromArgb throw.
             AppInformation.PictureBoxInfo.ImageBackColor = System.Drawing.Color.FromArgb(int.Parse(strBackColor[0]), int.Parse(strBackColor[1]), int.Parse(strBackColor[2]));
         }
 
@@ -147,10 +163,16 @@
                 tempString = WinAPI.GetInIStrValue(strSession, DF_INI_KEY_PIC_GRAPH_LINE_COLOR, "", AppPath.AppConfigFilePath);
                 string[] ss;
                 ss = tempString.Split(',');
-                // A custom colour needs exactly three comma-separated parts, e.g. "0,128,255". An
-                // empty or differently shaped value uses the palette colour for slot i. Three
-                // non-numeric parts still throw from Convert.ToInt32.
-                if (tempString != "" && ss.Length == 3)
+                // A custom colour is "#RRGGBB", a known colour name, or exactly three
+                // comma-separated parts, e.g. "0,128,255". An empty or differently shaped value
+                // uses the palette colour for slot i. Three non-numeric parts still throw from
+                // Convert.ToInt32.
+                Color parsedColor;
+                if (TryParseColorText(tempString, out parsedColor))
+                {
+                    gInfo.LineColor = parsedColor;
+                }
+                else if (tempString != "" && ss.Length == 3)
                 {
                     gInfo.LineColor = Color.FromArgb(Convert.ToInt32(ss[0]), Convert.ToInt32(ss[1]), Convert.ToInt32(ss[2]));
                 }
@@ -297,5 +319,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recognises the colour notations accepted alongside "R,G,B": a six-digit "#RRGGBB" hex
+        /// value and a known colour name such as "White". The result is always opaque. Returns
+        /// false for anything else, including every value containing a comma, so callers keep
+        /// their own handling of the "R,G,B" form.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string strText = text.Trim();
+            int rgb;
+
+            if (strText.StartsWith(DF_INI_COLOR_HEX_PREFIX, StringComparison.Ordinal))
+            {
+                string strHex = strText.Substring(DF_INI_COLOR_HEX_PREFIX.Length);
+
+                if (strHex.Length != 6 || int.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb) == false)
+                {
+                    return false;
+                }
+
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            if (strText.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            Color namedColor = Color.FromName(strText);
+            if (namedColor.IsKnownColor == false)
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(namedColor.R, namedColor.G, namedColor.B);
+            return true;
+        }
+
     }
 }
